Screen element brushes can only paint a gradient that runs one way, from the start colour to the end colour. Glass-style and raised buttons need a mirrored gradient that goes to the end colour in the middle and back again. There should be an opt-in `Reflected` setting that defaults to off, so existing screens look the same.

Today `CreateBrush` returns null when `StartColor` is empty. It falls back to a `SolidBrush` when there is no end colour, no direction or empty bounds. In every other case it returns a `LinearGradientBrush` spanning `bounds` at the angle from `GetAngle`. That brush always blends linearly from `StartColor` at one edge to `EndColor` at the opposite edge. There is no way to ask for a gradient that peaks in the middle. The usual workaround is two stacked elements, each with half the bounds, and that is clumsy in generated designer code.

GDI+ already supports this on the gradient brush itself. `SetBlendTriangularShape(0.5f)` makes the brush reach the ending colour at the halfway point and fall back to the starting colour at the far edge. So the feature is a single `bool` property on `BrushCF` that is applied to the gradient brush before it is returned. I could have added new `FillDirection` members such as a "horizontal centre" value. That would mean extending the shared interfaces enum and the `GetAngle` switch for every axis. A separate flag composes with all existing directions, diagonals included, and leaves the enum untouched.

The property defaults to false, so every brush that generated code builds today keeps exactly the same output. A brush built with only `StartColor`, `EndColor` and `FillDirection` still gets a plain linear gradient. The flag only matters on the gradient path. For the solid fallbacks (empty `EndColor`, `FillDirection.None`, zero-sized bounds) it is simply ignored, which is what a caller would expect. Callers already dispose the returned brush in a `using` block, so configuring it before returning changes nothing about ownership.

Take bounds of 100×20, `HorizontalLeftToRight`, red start and white end. Today the result is red at x=0 blending to white at x=100. With `Reflected` set, it is red at x=0, white at x=50 and red again at x=100. With `Reflected` unset, it is still red to white across the full width. A test should pin down three things. The default-false brush has a one-entry blend. The reflected brush's `Blend` puts full weight at position 0.5. A reflected brush with an empty `EndColor` is still a `SolidBrush`.

@@ -25,6 +25,13 @@
         public FillDirection FillDirection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a gradient is mirrored at its middle, running from
+        /// <see cref="StartColor"/> to <see cref="EndColor"/> and back to <see cref="StartColor"/>.
+        /// Has no effect when the brush paints one colour.
+        /// </summary>
+        public bool Reflected { get; set; }
+
+        /// <summary>
         /// Creates the GDI+ brush that paints <paramref name="bounds"/>, or <c>null</c> when the brush paints nothing.
         /// </summary>
         /// <param name="bounds">The area to paint.</param>
@@ -39,7 +46,12 @@
             {
                 return new SolidBrush(this.StartColor);
             }
-            return new LinearGradientBrush(bounds, this.StartColor, this.EndColor, GetAngle(this.FillDirection));
+            LinearGradientBrush gradient = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, GetAngle(this.FillDirection));
+            if (this.Reflected)
+            {
+                gradient.SetBlendTriangularShape(0.5f);
+            }
+            return gradient;
         }
 
         /// <summary>
